When a document is split into printed pages, a paragraph can start on the very last line of a page and continue on the next, leaving a single lonely line at the bottom. Printing should offer an option that keeps such a paragraph's first line together with the rest of the paragraph. Leave the current splitting as the default.

ArvutaAlad walks the laid-out rows in order and opens a new page whenever the next row would push the running height nY past nKõrgus, provided the current page already holds something. It only ever looks at the one row in hand. It has no idea where a paragraph begins, so nothing stops a paragraph's opening row from being the last row on a page while the rest of that paragraph goes to the next one.

The rows already carry that knowledge at one moment: JoondaParagraafid creates a fresh RIDA for each paragraph before ReastaRead lays it out. That row is probably the paragraph's first line, with later lines appended after it. I will record exactly those rows in a private set, rebuilt on every call. I prefer this to comparing each row's m_PARAGRAAF with the row before, because I would first have to check that ReastaRead fills that field on every row it adds. The option itself is a public bool, off by default, set by the caller the same way Raam sets m_fSuum. That means the existing callers, including the test that splits with a height of -80, get today's pages unchanged.

When the option is on and a row forces a new page, I look at the last row of the page being closed. It moves to the new page when all of these hold: it is a paragraph start, the row in hand is not one (so the same paragraph really continues), the closing page keeps at least one other row (Count > 1, so no page is left empty), and the two rows together fit within nKõrgus. The new page then starts with that row and nY equal to its height, and the row in hand is added after it as before. The fit check matters. Without it, a tall first row plus its follower could overfill the new page, whereas today only a single oversized row ever exceeds a page. With a negative nKõrgus the sum never fits, so nothing moves and the "always ends" promise in the comment still holds. A paragraph of one row is never moved, because the next row is then itself a start.

Take nKõrgus 100 and rows of height 20: paragraph A has four rows and paragraph B has three. Today page one gets A's four rows plus B's first row (exactly 100, not more than 100), and page two gets B's second and third rows. With the option on, B's first row is a start and B's second is not, and 20 + 20 fits. So page one keeps A's four rows and page two holds all of B, ending with nY at 60. The page count stays two, but MaximumPage in Raam is read after splitting, so it would follow any change in count anyway.

A test should split such a document both ways and compare the pages. It should also cover a single-row paragraph at a page end and a case where the moved pair would overflow, both of which must match the default split.

@@ -18,6 +18,12 @@
         public int m_nSuum = 100;
         /// <summary>The printer-to-screen ratio; Raam scales the margins by it.</summary>
         public float m_fSuum = 1;
+        /// <summary>
+        /// When set, a paragraph's first row that would be left alone at the bottom of a page
+        /// moves to the next page together with the rest of its paragraph.
+        /// </summary>
+        public bool m_bLeskridaKeelatud = false;
+        private HashSet<RIDA> m_arrALGUSRIDA = new HashSet<RIDA>();
 
         public void TeeKoopia(List<PARAGRAAF> arrPARAGRAAF, int nSuum)
         {
@@ -32,18 +38,21 @@
         public void JoondaParagraafid(int nLaius)
         {
             m_arrRIDA = new List<RIDA>();
+            m_arrALGUSRIDA = new HashSet<RIDA>();
             foreach (PARAGRAAF cParagraaf in m_arrPARAGRAAF)
             {
                 RIDA cRida = new RIDA();
                 cRida.m_PARAGRAAF = cParagraaf;
                 m_arrRIDA.Add(cRida);
+                m_arrALGUSRIDA.Add(cRida);
                 cParagraaf.ReastaRead(m_arrRIDA, nLaius);
             }
         }
 
         /// <summary>
         /// Splits the rows into pages of nKõrgus. A row that does not fit on an empty page gets
-        /// that page to itself, so the split always ends.
+        /// that page to itself, so the split always ends. With m_bLeskridaKeelatud a paragraph's
+        /// first row left last on a page moves to the next page when it fits there with its follower.
         /// </summary>
         public void ArvutaAlad(int nKõrgus)
         {
@@ -54,9 +63,25 @@
             {
                 if (arrLeht == null || (arrLeht.Count > 0 && nY + cRida.m_nKõrgus > nKõrgus))
                 {
+                    RIDA cÜksik = null;
+                    if (m_bLeskridaKeelatud && arrLeht != null && arrLeht.Count > 1)
+                    {
+                        RIDA cViimane = arrLeht[arrLeht.Count - 1];
+                        if (m_arrALGUSRIDA.Contains(cViimane) && m_arrALGUSRIDA.Contains(cRida) == false
+                            && cViimane.m_nKõrgus + cRida.m_nKõrgus <= nKõrgus)
+                        {
+                            cÜksik = cViimane;
+                            arrLeht.RemoveAt(arrLeht.Count - 1);
+                        }
+                    }
                     arrLeht = new List<RIDA>();
                     m_arrLEHEALA.Add(arrLeht);
                     nY = 0;
+                    if (cÜksik != null)
+                    {
+                        arrLeht.Add(cÜksik);
+                        nY = cÜksik.m_nKõrgus;
+                    }
                 }
                 arrLeht.Add(cRida);
                 nY += cRida.m_nKõrgus;
